A modal dialog's Show only completes when the dialog's own buttons or back handling call CloseWith. If the page leaves the modal stack any other way, such as code popping the modals, a platform back or swipe gesture, or navigation reset, the awaiting caller waits forever. Rapid double taps on the buttons can also pop the page beneath the dialog, or let a later button's result replace the first one. Show should complete exactly once. A dismissal from outside should complete it with a sensible result: false for the XAML dialogs, and the result type's default otherwise unless a dialog chooses one.

Today ShowModal creates a TaskCompletionSource, pushes the page, runs OnShown and then awaits the task. The only thing that ever completes that task is CloseWith. CloseWith returns early when there is no pending result or the task is already done. Otherwise it pops the page if it is on top of Navigation.ModalStack and then calls TrySetResult. Nothing watches the page leaving the stack by any other route. If the app pops its modals, or the platform dismisses the page, the task is never completed and whatever awaits Show hangs.

For example, a caller awaits a BaseDialog-derived setup dialog and some other code calls PopModalAsync while it is open. Under the present lines the page disappears and the await never returns. The continuation that would have acted on the answer simply never runs.

The second weakness is inside CloseWith itself. It awaits PopModalAsync before setting the result, so between the check at the top and TrySetResult there is a window where the task is still incomplete. A second button click in that window passes the same check. Whether the page is still on top at that moment depends on when the stack is updated. If it is, the second call pops again and takes the page underneath with it. If it is not, the second call skips the pop and its TrySetResult runs first. Then a Cancel tapped just after OK wins, and the first call's TrySetResult quietly fails.

To close the window I keep a _closing flag. CloseWith sets it before it awaits anything and refuses to run when it is already set. ShowModal resets it alongside the new TaskCompletionSource. I also put the pop inside try/finally, so the result is set even if the pop throws. The exception still surfaces through the async void method as it does now, but the awaiting caller is no longer left stranded.

For the external dismissal, the natural hook on a ContentPage is OnDisappearing. It is not enough on its own, though. A modal page also disappears when another modal is pushed over it, which probably happens when one dialog opens another, and it may disappear around app suspension. So in OnDisappearing I only treat the page as dismissed when it is no longer in the modal stack. When the platforms pop a modal, they probably remove it from the stack before sending the disappearing notification, and that ordering is what makes the check meaningful. It still has to be confirmed on each platform. I check against the INavigation that was handed to ShowModal, captured in a field, rather than the page's own Navigation property. After a pop the page's proxy may no longer point at the stack that held it. When CloseWith is the one popping, _closing is already set, so OnDisappearing does nothing and cannot overwrite the chosen result.

Which result an outside dismissal should produce depends on the dialog, so I add a protected virtual DismissedResult that defaults to default(TResult). BaseDialog overrides it with false. That matches its own OnBackButtonPressed, which already closes with false, so a XAML dialog dismissed from outside answers just as if back had been pressed. The message and picker dialogs close with Cancel on back. They inherit the default for now and can override the property to return Cancel later. I leave them alone here because this work is confined to the base class. I also considered having the dismissal call OnBackButtonPressed. That would be wrong for the progress dialog, whose back handler deliberately does nothing and so would still hang.

Concretely, after this change the earlier example returns false from Show as soon as the foreign PopModalAsync takes the dialog off the stack. The double-tap case gives the first button's result. The second call returns at the _closing check, so there is only one pop and one TrySetResult.

Some edge cases remain. If CloseWith runs while something else sits on top of the dialog, it still completes without popping, as before. A modal cannot be removed from the middle of the stack, so that stays as it is. If a subclass already overrides OnDisappearing without calling the base, it loses the dismissal detection but keeps compiling and behaves as it does today. Re-showing the same page after it has closed still works, because ShowModal resets both the flag and the captured navigation together with the result.

No caller's signature changes. ShowModal, CloseWith, Show and Close keep their shapes. The class summaries need rewording, because "only when the dialog is closed" is no longer the whole story. A test should pin down three things. Popping the modal stack from outside completes Show with DismissedResult, and with false for a BaseDialog. Pushing a second modal over an open dialog does not complete its Show. Two CloseWith calls in quick succession produce exactly one pop and the first call's result.

@@ -6,12 +6,14 @@
 namespace ByteThis.XamarinForms
 {
     /// <summary>
-    /// A dialog page pushed modally whose Show completes, with the result given to CloseWith,
-    /// only when the dialog is closed.
+    /// A dialog page pushed modally whose Show completes exactly once: with the result given to
+    /// CloseWith, or with DismissedResult when the page leaves the modal stack some other way.
     /// </summary>
     public abstract class BaseModalPage<TResult> : ContentPage
     {
         TaskCompletionSource<TResult> _result;
+        INavigation _navigation;
+        bool _closing;
 
         protected BaseModalPage()
         {
@@ -21,6 +23,8 @@
         protected async Task<TResult> ShowModal(INavigation navigation, bool animated)
         {
             _result = new TaskCompletionSource<TResult>();
+            _navigation = navigation;
+            _closing = false;
             await navigation.PushModalAsync(this, animated);
             OnShown();
             return await _result.Task;
@@ -33,17 +37,49 @@
         {
         }
 
-        protected async void CloseWith(TResult result)
+        /// <summary>
+        /// The result Show completes with when the dialog is taken off the modal stack without
+        /// CloseWith, for instance by a system back gesture or by code popping the modals.
+        /// </summary>
+        protected virtual TResult DismissedResult => default(TResult);
+
+        protected override void OnDisappearing()
         {
-            if (_result == null || _result.Task.IsCompleted)
+            base.OnDisappearing();
+            if (_result == null || _closing || _result.Task.IsCompleted)
             {
                 return;
             }
-            if (Navigation.ModalStack.LastOrDefault() == this)
+            // Another modal pushed on top also makes this page disappear; only a page that
+            // has left the modal stack is really dismissed.
+            if (_navigation != null && _navigation.ModalStack.Contains(this))
             {
-                await Navigation.PopModalAsync(false);
+                return;
             }
-            _result.TrySetResult(result);
+            _closing = true;
+            _result.TrySetResult(DismissedResult);
+        }
+
+        protected async void CloseWith(TResult result)
+        {
+            if (_result == null || _closing || _result.Task.IsCompleted)
+            {
+                return;
+            }
+            // Set before popping: a second click during the pop must neither pop the page
+            // below nor replace the result, and OnDisappearing must not report a dismissal.
+            _closing = true;
+            try
+            {
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync(false);
+                }
+            }
+            finally
+            {
+                _result.TrySetResult(result);
+            }
         }
 
         /// <summary>
@@ -80,11 +116,14 @@
     }
 
     /// <summary>
-    /// A dialog page laid out in XAML; Close(result) closes it and ends Show.
+    /// A dialog page laid out in XAML; Close(result) closes it and ends Show with that result,
+    /// while a dialog dismissed any other way ends Show with false.
     /// </summary>
     public class BaseDialog : BaseModalPage<bool>
     {
         public Task<bool> Show(INavigation navigation) => ShowModal(navigation, false);
+
+        protected override bool DismissedResult => false;
 
         public void Close(bool result) => CloseWith(result);
 
